The render tests only sample a few pixels, so a lot of rendering behaviour is never checked. For a frame supplied by the caller, only two corners are compared, and nothing confirms that the redraw is announced to listeners. Nothing covers readings far below the level or far above level plus span. Nothing checks that a palette change after such a frame recolours that frame rather than the file's own data. The palette test also never looks at the end bins of the colour histogram. I want these cases covered so that regressions in the frame-to-pixel path are caught.

The palette test opens the sample file, cycles `ColorType` through 1, 2 and 0, and checks the two end pixels against palette entries 0 and 255. It checks a middle pixel for distinctness and that `ColorStatistics` sums to the pixel count. The caller-frame test builds a byte frame by hand, hands it to `AdToBmp`, and then checks `PointToAD` and the colour at (0, 0) and (7, 5). The isotherm test checks every pixel, but the caller-frame test does not. A faulty redraw that only got the corners right, or that swapped rows, would pass it.

The caller-frame test has several gaps. It never checks `AdList` across the whole frame. It never checks that `IrBimapUpdata` fires when `AdToBmp` redraws. It only uses values exactly at level and exactly at level plus span. The mapping from AD to palette index is never tested outside that window. The file does check clamping in the temperature domain through `TempToColorIndex(-100)` and `TempToColorIndex(1000)`, but that says nothing about how the bitmap is drawn.

Packing a frame into bytes is a loop of `BitConverter.GetBytes` and `CopyTo`. Once I need three different frames, writing that loop inline each time becomes noise. I will add a small private helper next to `Pixels` and `PaletteColor`. It takes a function from pixel index to AD value and returns the byte array in the machine's byte order, with pixel i being (i % Width, i / Width). `Func` comes from `System`, which is already imported, so no new using line is needed. The existing caller-frame test will use it with the same rule as today. The first row gets level plus span and every other pixel gets level, so that test keeps building exactly the same bytes.

In the existing caller-frame test I will subscribe to `IrBimapUpdata` before opening. I then reset the captured bitmap to null after `OpenImage`, so only a raise from `AdToBmp` can set it again. After the redraw, the test walks every pixel. It checks that `AdList[i]` holds the value written for that pixel. It also checks that the pixel is palette entry 255 in the first row and entry 0 elsewhere. Finally, it compares the pixels of the announced bitmap with those of `IrImage`. That comparison holds whether the event passes the same bitmap or a copy. Reading `AdList[i]` into an `int` local follows the pattern the isotherm test already uses, so I don't depend on the element type beyond what already compiles. The two existing `PointToAD` assertions and both corner colour checks stay as they are.

As an example, take a file with a width of at least 8, since the tests read (7, 5). Pixel index 3 is (3, 0) and lies in the first row. Under the present lines it is written as level plus span, but nothing reads it back. Under the new lines, both its AD and its colour are checked against entry 255. Pixel index Width is (0, 1). It is now checked to hold level and palette entry 0.

The clamping case gets its own test. I fill even pixels with AD 0 and odd pixels with `ushort.MaxValue`. These two values work whatever the sample file's level and span are. AD 0 can never be above the level, because the level is an AD and cannot be negative. Level plus span also fits in a ushort, so `ushort.MaxValue` is at or above it. If the level happens to be 0, AD 0 sits exactly on it and should still map to entry 0. The test therefore expects every even pixel to be palette entry 0 and every odd pixel entry 255.

It also checks `PointToAD(0, 0)` against 0 and `PointToAD(1, 0)` against `ushort.MaxValue`. Pixel (1, 0) is index 1 and odd, and the width of at least 8 guarantees it exists. This test pins down the overflow and underflow paths of the colour index in the drawing code. If the drawing code computed the index without clamping, a reading of 65535 would fall outside 0 to 255 and either throw or wrap. For AD 0 under a positive level, the unclamped index would be negative.

The third new case is about what a palette change redraws. The palette test only changes `ColorType` after opening a file. It cannot tell whether the redraw uses the current AD data or re-reads the file's own values. In the sample file, (0, 0) is the lowest reading and (7, 5) the highest. The frame I use reverses that: the first row is level plus span and the rest is level. After `AdToBmp`, I cycle `ColorType` through 1, 2 and 0, the same order as the palette test.

For each palette, the test checks that `IrColorUpdata` reports the index and that the announced bitmap has (0, 0) as entry 255 and (7, 5) as entry 0 of that palette's colours. It also checks that `PointToAD(0, 0)` still returns level plus span. If the redraw fell back to the file's data, the corners would swap and the test would fail. The order 1, 2, 0 also means each assignment really changes the palette. The palette probably starts at 0, so setting 0 first might not raise anything.

In the palette test itself, I add a check on the histogram. The sum check only proves the bins cover every pixel. It does not prove that pixels land in the right bins. The test already asserts that (0, 0) takes entry 0 and (7, 5) takes entry 255. So if `ColorStatistics` counts pixels per palette index, as the sum check suggests, bins 0 and 255 should each be at least 1. I assert that both are greater than zero. This is a light check, but it ties the histogram to the colour mapping the test already relies on.

I considered putting the clamp and palette-after-frame checks inside the existing caller-frame test. Separate tests make a failure say which behaviour broke. Each new test also starts from a freshly opened image, so none depends on state left by another. I also considered deriving an expected index for every AD by hand with a linear formula. That would hard-code a rounding rule the tests have never stated. Checking the end colours and the clamping avoids guessing the rounding in the middle.

I also leave the isotherm test alone. It already checks every pixel, and how isotherms combine with a caller frame is not something the current tests state.

The header comment at the top of the file lists what the tests cover. It needs to mention clamping outside level and span, and recolouring of a caller frame on a palette change. The comment inside the caller-frame test about two bytes per pixel moves to the helper, because the helper now does the packing. No production names change. Everything the new code calls is already used in this file: `AdToBmp`, `AdList`, `PointToAD`, `ColorArray`, `ColorType`, `ColorStatistics` and the two update events.

@@ -1,8 +1,9 @@
 /*
  * Checks how an opened frame becomes colour pixels: the palette choice, a frame supplied by the
- * caller, and isotherm marking. Each test opens a file from HirFile, drives Irimage_data through
- * its setters, then reads IrImage or the bitmap passed to IrBimapUpdata. Pixels and PaletteColor
- * turn both sides into ARGB integers so they can be compared directly.
+ * caller (including readings outside level and span, and recolouring it on a palette change), and
+ * isotherm marking. Each test opens a file from HirFile, drives Irimage_data through its setters,
+ * then reads IrImage or the bitmap passed to IrBimapUpdata. Pixels and PaletteColor turn both
+ * sides into ARGB integers so they can be compared directly; Frame builds caller frames.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             return Color.FromArgb(colors[index, 0], colors[index, 1], colors[index, 2]).ToArgb();
         }
 
+        /// <summary>
+        /// Builds a caller frame for AdToBmp: adAt gives the AD value of pixel i, which is pixel
+        /// (i % Width, i / Width), stored as two bytes in the machine's byte order.
+        /// </summary>
+        private static byte[] Frame(Func<int, int> adAt)
+        {
+            byte[] frame = new byte[HirFile.Width * HirFile.Height * 2];
+            for (int i = 0; i < HirFile.Width * HirFile.Height; i++)
+                BitConverter.GetBytes((ushort)adAt(i)).CopyTo(frame, i * 2);
+            return frame;
+        }
+
         [Fact]
         public void PalettesColourTheFrameFromLevelToSpan()
         {
@@ -60,6 +73,9 @@
             // Three distinct middle colours show the palettes differ beyond their end entries.
             Assert.Equal(3, middles.Count);
             Assert.Equal(HirFile.Width * HirFile.Height, image.ColorStatistics.Sum());
+            // (0, 0) took entry 0 and (7, 5) entry 255, so neither end bin can be empty.
+            Assert.True(image.ColorStatistics[0] > 0);
+            Assert.True(image.ColorStatistics[255] > 0);
             // Temperatures far outside the shown range are expected to land on the end indices.
             Assert.Equal(0, image.TempToColorIndex(-100));
             Assert.Equal(255, image.TempToColorIndex(1000));
@@ -69,21 +85,48 @@
         public void CallerFrameIsReadAndShownWithTheCurrentLevelSpan()
         {
             Irimage_data image = new Irimage_data();
+            Bitmap shown = null;
+            image.IrBimapUpdata += (handle, name, bmp) => shown = bmp;
             Assert.True(image.OpenImage(HirFile.Image()));
-            byte[] frame = new byte[HirFile.Width * HirFile.Height * 2];
-            // The first row (i < Width) is set to level plus span and every other pixel to level,
-            // two bytes each in the machine's byte order.
-            for (int i = 0; i < HirFile.Width * HirFile.Height; i++)
-                BitConverter.GetBytes((ushort)(i < HirFile.Width ? HirFile.Level + HirFile.Span : HirFile.Level)).CopyTo(frame, i * 2);
+            shown = null;
 
+            // The first row (i < Width) is set to level plus span and every other pixel to level.
             // This replaces the AD values that PointToAD reads and redraws IrImage with the level
             // and span still in force from the opened file.
-            image.AdToBmp(frame);
+            image.AdToBmp(Frame(i => i < HirFile.Width ? HirFile.Level + HirFile.Span : HirFile.Level));
 
             Assert.Equal(HirFile.Level + HirFile.Span, image.PointToAD(0, 0));
             Assert.Equal(HirFile.Level, image.PointToAD(7, 5));
             Assert.Equal(PaletteColor(image.ColorArray, 255), image.IrImage.GetPixel(0, 0).ToArgb());
             Assert.Equal(PaletteColor(image.ColorArray, 0), image.IrImage.GetPixel(7, 5).ToArgb());
+
+            // The redraw is announced, and every pixel, not only the two corners, follows the frame.
+            Assert.NotNull(shown);
+            for (int i = 0; i < HirFile.Width * HirFile.Height; i++)
+            {
+                bool top = i < HirFile.Width;
+                int ad = image.AdList[i];
+                Assert.Equal(top ? HirFile.Level + HirFile.Span : HirFile.Level, ad);
+                Assert.Equal(PaletteColor(image.ColorArray, top ? 255 : 0), image.IrImage.GetPixel(i % HirFile.Width, i / HirFile.Width).ToArgb());
+            }
+            Assert.Equal(Pixels(image.IrImage), Pixels(shown));
+        }
+
+        [Fact]
+        public void CallerFrameReadingsOutsideLevelSpanTakeTheEndColours()
+        {
+            Irimage_data image = new Irimage_data();
+            Assert.True(image.OpenImage(HirFile.Image()));
+            // Even pixels read 0, never above the level, and odd pixels ushort.MaxValue, never
+            // below level plus span, so both must clamp to the end palette entries.
+            image.AdToBmp(Frame(i => i % 2 == 0 ? 0 : ushort.MaxValue));
+
+            Assert.Equal(0, image.PointToAD(0, 0));
+            Assert.Equal(ushort.MaxValue, image.PointToAD(1, 0));
+            int low = PaletteColor(image.ColorArray, 0);
+            int high = PaletteColor(image.ColorArray, 255);
+            for (int i = 0; i < HirFile.Width * HirFile.Height; i++)
+                Assert.Equal(i % 2 == 0 ? low : high, image.IrImage.GetPixel(i % HirFile.Width, i / HirFile.Width).ToArgb());
         }
 
         [Fact]
@@ -123,5 +166,29 @@
             image.UpataEqualTemp(0, false, temp1, temp2, Color.Cyan, EqualTempObj.EqualMode.Above);
             Assert.Equal(plain, Pixels(image.IrImage));
         }
+
+        [Fact]
+        public void PaletteChangeRecoloursTheCallerFrame()
+        {
+            Irimage_data image = new Irimage_data();
+            Bitmap shown = null;
+            int palette = -1;
+            int[,] colors = null;
+            image.IrBimapUpdata += (handle, name, bmp) => shown = bmp;
+            image.IrColorUpdata += (handle, name, index, arr) => { palette = index; colors = arr; };
+            Assert.True(image.OpenImage(HirFile.Image()));
+            // The frame reverses the file: (0, 0) is now the highest reading and (7, 5) the lowest,
+            // so a redraw that fell back to the file's own AD values would swap the end colours.
+            image.AdToBmp(Frame(i => i < HirFile.Width ? HirFile.Level + HirFile.Span : HirFile.Level));
+
+            foreach (int type in new int[] { 1, 2, 0 })
+            {
+                image.ColorType = type;
+                Assert.Equal(type, palette);
+                Assert.Equal(PaletteColor(colors, 255), shown.GetPixel(0, 0).ToArgb());
+                Assert.Equal(PaletteColor(colors, 0), shown.GetPixel(7, 5).ToArgb());
+                Assert.Equal(HirFile.Level + HirFile.Span, image.PointToAD(0, 0));
+            }
+        }
     }
 }
